The media profile combo swaps every name that equals one of the four built-in system names ("Brighten Movie", "Darken Movie", "Default Profile", "Vivid Colors") for its localized text. It does this whether the name is a system profile, a user profile or the localized default entry. A user profile with such a name therefore shows up under a system display name, and the default entry can be renamed so that it can no longer be selected. Only system profiles should get localized display names. The three copies of that name mapping should also become one, so they cannot drift apart.

Today UpdateMediaProfilesCombo empties the combo and walks the flat array from GetProfilesList. That array holds the localized default entry at index 0, then the user names, then the system names. For every element the loop runs the same chain of four Equals checks against the raw built-in names and adds the matching localized resource string in place of the name. The chain has no idea which block an element came from, so it maps user names and the default entry exactly as it maps system names.

That is the cause of both visible faults. Take a user profile whose raw name is "Vivid Colors", in a locale where MediaColorProfileVividColors is some different localized text, call it X. The current loop adds X for that user entry. If the system list also contains "Vivid Colors", the combo then holds X twice. When the user picks the first one, the name that comes back from the combo is X, and IsUserProfile(X) compares against the raw user names and returns false. So the rest of the tab probably treats the entry as something other than the user's own profile. The user's real name never appears anywhere in the list.

The second fault involves the default entry. If the ProfileComboDefault resource text happens to equal "Default Profile" while MediaColorProfileDefault holds a different string, the first combo item becomes the MediaColorProfileDefault text. After that, every place that selects the default entry fails. InitMediaProfiles, UpdateMediaProfilesOnApplyFromDTCM and UpdateProfilesComboOnSwitchToWizard all look up Utils.LoadResource("ProfileComboDefault"). IndexOf returns -1, which leaves the combo with no selection, and the lookup by value in the wizard switch finds nothing.

The mapping itself is written out three times: once in UpdateMediaProfilesCombo, once in IsSystemProfile and once in IsSystemProfileCaseInsensitive. The two checks have to produce exactly the display names the combo shows, otherwise a name read from the combo is not recognized as a system profile. That agreement now rests on three hand-copied if-chains staying identical. A fifth built-in name would have to be added in three places.

I want one private helper that takes a raw system profile name and returns its display name. The four built-in names map to their resource strings, and anything else comes back unchanged. The combo and both name checks then call that helper, so the display text of a system profile is defined in exactly one spot. The helper is meant for system names only, and its summary says so. Its input is the raw name that profilesList.systemProfiles supplies.

The combo loop then has to know where the system block begins. One option is to read profilesList.systemProfiles again inside UpdateMediaProfilesCombo and take its length. GetProfilesList sets ProfileCategory, IsServiceReq and ProfilesListInstance before it reads that property, though, which suggests the getter may go back to the service. A second read could in principle return a different count from the one the array was built with. I would rather have GetProfilesList report the count it actually used. So I give it an overload with an out parameter for the system count, and make the existing parameterless GetProfilesList delegate to it. Other parts of the partial class that probably call the parameterless form keep working unchanged.

In the out overload, the local that currently declares systemProfilesCount becomes an assignment to the out parameter. That assignment happens before any return, so the compiler's definite-assignment rule is met. The later line that sets it from systemProfilesArray.Length stays as it is. Because GetProfilesList places the system names last, the first system index is the array length minus that count. The combo loop becomes an indexed for loop. Indices at or past that point go through the helper, and everything before, meaning the default entry and the user names, is added as it stands.

I considered the opposite fix instead: mapping inside GetProfilesList, so the array already holds display names. The array is also the natural source for any other code in the class that needs raw names, and changing what it returns would quietly change those uses. Keeping GetProfilesList raw and confining the display mapping to the combo leaves its output exactly as it is today.

I also considered collapsing IsSystemProfile and IsSystemProfileCaseInsensitive into one method with a StringComparison argument. IsSystemProfile is used elsewhere in the program, and a single method would save only a handful of lines once the if-chains are gone. So I keep both methods and their loops, and only replace the duplicated chain with a call to the helper. IsSystemProfile keeps its plain Equals, which is ordinal and case-sensitive, and the case-insensitive variant keeps OrdinalIgnoreCase. Their results stay the same for every input, because the helper returns the same strings the chains did.

With the two examples under the new lines: the user profile "Vivid Colors" sits at an index below firstSystemIndex, so it is added as "Vivid Colors". The system "Vivid Colors" later in the array is added as X. The combo shows two distinct entries, and IsUserProfile("Vivid Colors") is true. For the default entry at index 0, nothing is mapped. The first item is the ProfileComboDefault text, so IndexOf of that text returns 0 and the default gets selected again.

Edge cases follow from the arithmetic. When both lists are null, GetProfilesList returns a one-element array and reports a system count of 0. firstSystemIndex is then 1, and the loop adds only the default, exactly as before. When there are no user profiles, firstSystemIndex is 1 and every system name is mapped. When there are no system profiles, firstSystemIndex equals the length, so nothing is mapped. The try/catch around the rebuild and its warning dialog stay as they are.

The behaviour change a user notices is limited to the combo's contents. User profiles and the default entry now always appear under their own names, and system profiles appear under the same display names as before. The name-validation helpers that MediaSettings calls, IsMediaProfileNameWithCaseInversion and IsMediaProfileNameWithoutCaseInversion, keep going through IsSystemProfile and IsSystemProfileCaseInsensitive. Their answers do not change. The comment inside the combo loop currently says every name matching a built-in one is replaced, so it has to be reworded. The file header needs the same correction.

A test should populate profilesList with a user profile and a system profile that share a built-in raw name, under a resource set where the localized text differs. It should assert that the combo holds the raw user name before the localized system name. A second case should use a default resource text equal to "Default Profile" and check that the default entry still gets selected. A third case should confirm that IsSystemProfile and IsSystemProfileCaseInsensitive still accept each localized display name and reject the raw built-in name whenever the two differ.

@@ -3,8 +3,9 @@
  * InitMediaProfiles fetches that selector on its first successful call, wires this tab's handlers
  * to it, and on later calls only refreshes it. The refresh fills the combo with a localized
  * default entry, then user profiles, then system profiles, all read from wndParent's profilesList.
- * Built-in system names are shown as localized resource strings, so the name checks compare typed
- * names against those display strings. The application mode decides when the selector is shown: in
+ * Built-in system profile names are shown as localized resource strings through one shared mapping;
+ * user names and the default entry are shown as they stand. The name checks compare typed names
+ * against those display strings. The application mode decides when the selector is shown: in
  * Wizard mode it is collapsed, and in Advanced mode it is filled and made visible.
  */
 using System;
@@ -179,6 +180,16 @@
         /// <returns></returns>
         private string[] GetProfilesList()
         {
+            int systemProfilesCount;
+            return GetProfilesList(out systemProfilesCount);
+        }
+
+        /// <summary>
+        /// Get profiles list, default profile first; systemProfilesCount receives the number of
+        /// system names, which fill the last block of the array.
+        /// </summary>
+        private string[] GetProfilesList(out int systemProfilesCount)
+        {
             string[] userProfilesArray = null;
             string[] systemProfilesArray = null;
             string[] appliedProfilesArray = null;
@@ -190,7 +201,7 @@
             userProfilesArray = wndParent.m_gfxFunc.m_builder.profilesList.userProfiles;
             systemProfilesArray = wndParent.m_gfxFunc.m_builder.profilesList.systemProfiles;
             int userProfilesCount = 0;
-            int systemProfilesCount = 0;
+            systemProfilesCount = 0;
 
             if (null != userProfilesArray)
             {
@@ -272,31 +283,22 @@
                         profileSelector.comboProfileSelector.Items.RemoveAt(0);
                     } while (0 < profileSelector.comboProfileSelector.Items.Count);
                 }
-                string[] appliedProfilesArray = GetProfilesList();
-                foreach (string profile in appliedProfilesArray)
-                {
-                    // The four built-in system names are replaced by localized resource strings;
-                    // any other name, the default entry included, is added as it stands. The combo
-                    // therefore holds display names, not raw names.
-                    if (profile.Equals("Brighten Movie"))
-                    {
-                        profileSelector.comboProfileSelector.Items.Add(Utils.LoadResource("MediaColorProfileBrightenMovie"));
-                    }
-                    else if (profile.Equals("Darken Movie"))
-                    {
-                        profileSelector.comboProfileSelector.Items.Add(Utils.LoadResource("MediaColorProfileDarkenMovie"));
-                    }
-                    else if (profile.Equals("Default Profile"))
-                    {
-                        profileSelector.comboProfileSelector.Items.Add(Utils.LoadResource("MediaColorProfileDefault"));
-                    }
-                    else if (profile.Equals("Vivid Colors"))
-                    {
-                        profileSelector.comboProfileSelector.Items.Add(Utils.LoadResource("MediaColorProfileVividColors"));
+                int systemProfilesCount;
+                string[] appliedProfilesArray = GetProfilesList(out systemProfilesCount);
+                // The system names fill the last block of the array.
+                int firstSystemIndex = appliedProfilesArray.Length - systemProfilesCount;
+                for (int index = 0; index < appliedProfilesArray.Length; index++)
+                {
+                    // Only system entries are replaced by their display names; the default entry
+                    // and the user names are added as they stand. The combo therefore holds
+                    // display names for system profiles and raw names for everything else.
+                    if (index >= firstSystemIndex)
+                    {
+                        profileSelector.comboProfileSelector.Items.Add(GetSystemProfileDisplayName(appliedProfilesArray[index]));
                     }
                     else
                     {
-                        profileSelector.comboProfileSelector.Items.Add(profile);
+                        profileSelector.comboProfileSelector.Items.Add(appliedProfilesArray[index]);
                     }
                 }
             }
@@ -331,6 +333,31 @@
         }
 
         /// <summary>
+        /// Display name of a raw system profile name: the four built-in names map to localized
+        /// resource strings, any other name is returned as it stands. Meant for system names only.
+        /// </summary>
+        private string GetSystemProfileDisplayName(string systemProfile)
+        {
+            if (systemProfile.Equals("Brighten Movie"))
+            {
+                return Utils.LoadResource("MediaColorProfileBrightenMovie");
+            }
+            if (systemProfile.Equals("Darken Movie"))
+            {
+                return Utils.LoadResource("MediaColorProfileDarkenMovie");
+            }
+            if (systemProfile.Equals("Default Profile"))
+            {
+                return Utils.LoadResource("MediaColorProfileDefault");
+            }
+            if (systemProfile.Equals("Vivid Colors"))
+            {
+                return Utils.LoadResource("MediaColorProfileVividColors");
+            }
+            return systemProfile;
+        }
+
+        /// <summary>
         /// Matches against each system profile's display name, using the same mapping as
         /// UpdateMediaProfilesCombo, so a name taken from the combo is recognized. The comparison
         /// is case-sensitive.
@@ -342,27 +369,7 @@
             {
                 foreach (string systemProfile in wndParent.m_gfxFunc.m_builder.profilesList.systemProfiles)
                 {
-                    string displayName = "";
-                    if (systemProfile.Equals("Brighten Movie"))
-                    {
-                        displayName = Utils.LoadResource("MediaColorProfileBrightenMovie");
-                    }
-                    else if (systemProfile.Equals("Darken Movie"))
-                    {
-                        displayName = Utils.LoadResource("MediaColorProfileDarkenMovie");
-                    }
-                    else if (systemProfile.Equals("Default Profile"))
-                    {
-                        displayName = Utils.LoadResource("MediaColorProfileDefault");
-                    }
-                    else if (systemProfile.Equals("Vivid Colors"))
-                    {
-                        displayName = Utils.LoadResource("MediaColorProfileVividColors");
-                    }
-                    else
-                    {
-                        displayName = systemProfile;
-                    }
+                    string displayName = GetSystemProfileDisplayName(systemProfile);
                     if (profileName.Equals(displayName))
                     {
                         bRetValue = true;
@@ -382,27 +389,7 @@
             {
                 foreach (string systemProfile in wndParent.m_gfxFunc.m_builder.profilesList.systemProfiles)
                 {
-                    string displayName = "";
-                    if (systemProfile.Equals("Brighten Movie"))
-                    {
-                        displayName = Utils.LoadResource("MediaColorProfileBrightenMovie");
-                    }
-                    else if (systemProfile.Equals("Darken Movie"))
-                    {
-                        displayName = Utils.LoadResource("MediaColorProfileDarkenMovie");
-                    }
-                    else if (systemProfile.Equals("Default Profile"))
-                    {
-                        displayName = Utils.LoadResource("MediaColorProfileDefault");
-                    }
-                    else if (systemProfile.Equals("Vivid Colors"))
-                    {
-                        displayName = Utils.LoadResource("MediaColorProfileVividColors");
-                    }
-                    else
-                    {
-                        displayName = systemProfile;
-                    }
+                    string displayName = GetSystemProfileDisplayName(systemProfile);
                     if (profileName.Equals(displayName, StringComparison.OrdinalIgnoreCase))
                     {
                         bRetValue = true;
